The usage text for an AI provider shows only the used count beside the cap, so a provider with plenty of room, one about to run out and one already past its limit all read alike. People have to do the subtraction themselves to notice that requests will soon hit the limit. From 80 percent of the cap upwards, the text should end with a short note in brackets: how much is left, that the cap is reached, or by how much it is exceeded. Text below that share, and text for providers without a cap, should stay as it is.

FormatProviderUsage turns a used count, a cap and a period name into one line of text. When the cap is zero it gives the count, the window and "(no cap)"; in every other case it gives the count, a slash, the cap and the window. Nothing in that second form depends on how the two numbers relate to each other.

That is the gap. With en-US formatting, a cap of 5000 and "weekly", a used count of 1234 gives "1,234 / 5,000 this week". A count of 4600 gives "4,600 / 5,000 this week", and a count of 5200 gives "5,200 / 5,000 this week". The three situations call for quite different reactions, yet the sentence has the same shape each time and leaves the arithmetic to whoever reads it.

The existing text already has a place for such a remark, because an uncapped provider gets a bracketed "(no cap)" at the end. I want to extend that habit instead of inventing a second one. So 4600 of 5000 becomes "4,600 / 5,000 this week (400 left)", exactly 5000 becomes "5,000 / 5,000 this week (cap reached)", and 5200 becomes "5,200 / 5,000 this week (200 over cap)". The 1234 case keeps its present wording to the character.

I considered showing the remaining count all the time. That makes every capped line longer and puts the same weight on a provider at 5 percent as on one at 95 percent, which loses the signal I am after. A percentage is the other obvious candidate, but it needs a rounding rule, and 4999 of 5000 rounded to the nearest whole number would claim 100 percent while one request is still available. A plain count of what is left has no such trap.

The note therefore needs a starting point, and I settle on 80 percent of the cap. It is a judgement, not something the code dictates: late enough that most lines stay quiet, early enough that there is still room to react. It lives in a named constant, ProviderNearCapPercent, so the number has one home and its reason stands next to it.

I keep the three-argument signature as it is. The view model fills seven summary properties, one per provider, by calling this method with a used count, a cap and a label, and all of them should gain the note without being touched. A threshold argument would be possible, but no caller has a reason to pass a different value, so it would be an option nobody uses.

Deciding which case applies and wording it are two separate concerns, and the boundaries are where mistakes hide. I give the cases names in a small private enum, ProviderCapState, let ClassifyProviderCap pick one, and let DescribeProviderCap supply the words. FormatProviderUsage then only builds the counts and adds brackets when there is something to put in them. The existing "no cap" remark goes through the same route, so there is a single spot that knows how a note is attached.

The boundaries need care. Being at the cap and being past it are different statements, so equality gets its own case and only a strictly greater count is reported as over. The lower boundary is inclusive: with a cap of 5000, a count of 4000 is exactly 80 percent and reads "(1,000 left)", while 3999 gets no note at all.

Comparing by multiplication avoids integer division, which would cut fractions off and blur that edge. It does bring a size problem, though: a count of 25,000,000 times 100 is 2,500,000,000, which does not fit an int. I widen both sides to long before multiplying, so a provider with very large counts is classified correctly instead of wrapping round to a negative number and silently losing its note.

Very small caps behave sensibly without special treatment. With a cap of 1, a count of 0 is below the threshold and a count of 1 is the cap, so the text goes straight to "(cap reached)". With a cap of 5, a count of 4 is exactly 80 percent and reads "(1 left)". Caps of four or less never show a remaining count, because one short of them is still under 80 percent, and I find that acceptable.

A negative cap makes no sense as a limit, but the present expression tests only for zero, so used 12 with a cap of -5 and "daily" comes out as "12 / -5 today". I do not want to decide here what such a setting ought to mean. Without a guard it would be called over cap by 17, which is worse than saying nothing, so a negative cap falls into the quiet case and its text does not change. The guard also means both subtractions only run with a positive cap, where neither can overflow.

The numbers in the notes use the same N0 format as the counts before them, so group separators follow the current culture throughout one line. The words are English literals, just as "no cap" is now. I choose "cap" over "limit" for the new phrases because the text already uses that word, and two terms for one thing would raise the question of whether they differ.

The comments have to follow. The closing line of the file's header describes the method, so it should mention the bracketed note and the new enum, and the method's own documentation should explain when a note appears and what a zero cap means. The worked examples above the return remain correct, since 1234 of 5000 is about 25 percent; I only add examples for the new endings. What still has to be checked is whether the place that displays these summaries has room for a few more words, and whether any existing test expects the bare form for a count at or near its cap.

A test should pin the text on both sides of each boundary for one cap: 3999, 4000, 4999, 5000 and 5001 of 5000, under a fixed culture so the separators are stable. Beside those I would keep one case for a zero cap, giving "12 today (no cap)", one for a negative cap staying without a note, and one with 25,000,000 used of 26,000,000, which must end in "(1,000,000 left)" and would fail if the multiplication ever went back to int.

@@ -3,7 +3,9 @@
  * declares Snapshot, a positional record struct that holds one value for every setting on this
  * view model in a single immutable value. As a record struct, Snapshot gets value equality from
  * the language, so two instances compare equal only when every one of their fields matches.
- * FormatProviderUsage is static and reads no view-model state.
+ * FormatProviderUsage is static and reads no view-model state. It ends the text with a note in
+ * brackets when the provider has no cap, is close to its cap, or has reached or exceeded it;
+ * ProviderCapState names those cases.
  */
 using PelvaZo.Domain.Enums;
 using PelvaZo.Presentation.ViewModels;
@@ -12,12 +14,25 @@
 
 public partial class SettingsViewModel : SettingsViewModelBase
 {
+    /// <summary>
+    /// The share of a cap, in percent, from which the usage text says how much is left.
+    /// Below it the two counts speak for themselves and a note would only be noise.
+    /// </summary>
+    private const int ProviderNearCapPercent = 80;
+
     /// <summary>
     /// A provider's usage as used-vs-cap over its own window, or its used count
     /// alone when it runs no cap, where a "/ cap" reads as a
     /// configured limit that was never there. The cap binds over its window, not
     /// over a calendar day, so the wording names the window rather than "today".
-    /// </summary>
+    /// Once usage comes to <see cref="ProviderNearCapPercent"/> percent of the cap, a
+    /// note in brackets says how much is left, that the cap is reached, or by how
+    /// much it is exceeded.
+    /// </summary>
+    /// <param name="used">The count used so far in the window.</param>
+    /// <param name="cap">The most the window allows, or zero for no cap.</param>
+    /// <param name="period">The period name that selects the window's wording.</param>
+    /// <returns>The usage text, with its note when there is one.</returns>
     internal static string FormatProviderUsage(int used, int cap, string period)
     {
         // The period is lowercased with the invariant culture, so "Daily" and "WEEKLY" match too.
@@ -33,8 +48,55 @@
         // A cap of exactly zero means no cap, so no "/ cap" part is shown. N0 adds group
         // separators from the current culture and no decimals. For example, with en-US, used 1234,
         // cap 5000 and "weekly" gives "1,234 / 5,000 this week", while used 12, cap 0 and "daily"
-        // gives "12 today (no cap)".
-        return cap == 0 ? $"{used:N0} {window} (no cap)" : $"{used:N0} / {cap:N0} {window}";
+        // gives "12 today (no cap)". With the cap of 5000, used 4600 ends in "(400 left)", used
+        // 5000 in "(cap reached)" and used 5200 in "(200 over cap)".
+        var usage = cap == 0 ? $"{used:N0} {window}" : $"{used:N0} / {cap:N0} {window}";
+        var note = DescribeProviderCap(used, cap);
+        return note.Length == 0 ? usage : $"{usage} ({note})";
+    }
+
+    /// <summary>
+    /// The words for the bracketed note after the counts, without the brackets, or an
+    /// empty string when usage is far enough below the cap to need none.
+    /// </summary>
+    private static string DescribeProviderCap(int used, int cap)
+    {
+        return ClassifyProviderCap(used, cap) switch
+        {
+            ProviderCapState.Uncapped => "no cap",
+            ProviderCapState.Near => $"{cap - used:N0} left",
+            ProviderCapState.Reached => "cap reached",
+            ProviderCapState.Exceeded => $"{used - cap:N0} over cap",
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Places a used count against its cap. The near-cap boundary is inclusive, and only
+    /// a count strictly above the cap is treated as exceeding it.
+    /// </summary>
+    private static ProviderCapState ClassifyProviderCap(int used, int cap)
+    {
+        if (cap == 0)
+        {
+            return ProviderCapState.Uncapped;
+        }
+
+        // A negative cap is not a limit that usage can near or pass, so it gets no note.
+        if (cap < 0)
+        {
+            return ProviderCapState.Below;
+        }
+
+        if (used >= cap)
+        {
+            return used == cap ? ProviderCapState.Reached : ProviderCapState.Exceeded;
+        }
+
+        // Compared as long, because a count above about 21 million times 100 overflows an int.
+        return (long)used * 100 >= (long)cap * ProviderNearCapPercent
+            ? ProviderCapState.Near
+            : ProviderCapState.Below;
     }
 
     private partial record struct Snapshot(
@@ -143,4 +205,25 @@
         int AiBatchSize,
         int AiBatchInterBatchDelayMs,
         int AiMaxConcurrency);
+
+    /// <summary>
+    /// Where a provider's used count stands against its cap.
+    /// </summary>
+    private enum ProviderCapState
+    {
+        /// <summary>The cap is zero, which means there is none.</summary>
+        Uncapped,
+
+        /// <summary>Usage is below the share of the cap that calls for a note.</summary>
+        Below,
+
+        /// <summary>Usage is close to the cap, with some of it left.</summary>
+        Near,
+
+        /// <summary>Usage equals the cap.</summary>
+        Reached,
+
+        /// <summary>Usage is above the cap.</summary>
+        Exceeded,
+    }
 }
